The small lookup helpers that answer questions about ages, maps and starting troops spell out more cases than they need. The map lookup repeats the same band of 25 levels four times with hand-written bounds, so changing the band size or the number of maps means adjusting several numbers that must agree. The age cost lookup tests for the tool age although its fallback already gives that cost, and the troop count treats an empty list as a special case. Simplify these helpers so each rule is stated once, with every result unchanged for every input.

The map lookup is where the repetition costs most. GetMapIdByLevel reads the highest saved level and runs it through four range checks, each with its own lower and upper bound and its own returned number. All four express one rule: a map spans 25 levels, and there are four maps. That rule is never stated; a reader has to infer it from 25, 50, 75 and 100. Each inner boundary also appears twice, once as the inclusive end of a band and once as the exclusive start of the next, so widening the bands means changing numbers in pairs and a slip would leave a gap that silently yields 0.

The other two helpers carry smaller redundancies of the same sort. GetCostByAge tests for Constants.TOOL_AGE and returns toolAgeCost, while its own comment says that unmatched ages fall back to toolAgeCost anyway, so the first branch decides nothing. GetNumberCountTroopByNameTroop returns 0 early for a null or a zero-length initTroops, but the foreach that follows does not run its body on an empty array, and the comment already promises 0 when there is no match. Only the null half of that condition does any work.

For the map I want the band size and the map count named once, as private constants LEVELS_PER_MAP and MAP_COUNT, and the map number computed from them. The bands end on multiples of 25, so plain division of the level by 25 would be wrong at the top of each band: 25 would land in map 2. Subtracting one before dividing and adding one afterwards puts the boundary in the right place. A loop over bands or a table of upper limits would also work, but a table would keep the four limits as separate numbers, and a loop is more machinery than evenly sized bands need.

Level 0 is the one irregular value, since the first band holds 0 to 25 and therefore 26 values. Integer division in C# truncates toward zero, so (0 - 1) / 25 happens to be 0 and the formula would give 1 regardless. I do not want the result to hang on that detail, so I raise the level to at least 1 with Mathf.Max before subtracting. It reads as the intent, that level 0 shares the first map, and Mathf comes with the UnityEngine import the class already relies on. Levels below 0 or above the product of the two constants are turned away first and still give 0.

Working through values, level 50 currently passes the second check and gives 2; with the formula, 49 / 25 is 1, plus 1 is 2. Level 51 currently falls into the third band and gives 3; 50 / 25 is 2, plus 1 is 3. At the upper end, 100 gives 4 both ways, because 99 / 25 is 3, while 101 exceeds 25 times 4 and gives 0, just as it matches none of the present ranges.

For the costs I considered a switch, but that needs the age values to be compile-time constants, and I would have to check how Constants declares them. Independent if statements avoid the question and fit the returns already there. Dropping the tool age test is safe as long as the age constants are distinct, which they almost certainly are. The comment has to change as well, because it speaks of four checked ages and only three remain.

The callers matter mainly for the map number. GameManager appends GetMapIdByLevel to sprite names such as gold_mines_area, so a shifted boundary would pick the wrong mine picture or a name with no sprite behind it. It also takes its upgrade cost from GetCostByAge. No signature changes, and the new constants are private, so GameManager needs no adjustment.

A test should pin the map number at -1, 0, 1, 25, 26, 50, 51, 75, 76, 100 and 101, since an off-by-one can only show at those edges. It should also check that the tool age and an unknown age both return the same toolAgeCost object, that the other three ages return their own costs, and that null and empty initTroops both count as 0.

@@ -23,6 +23,10 @@
 
     [HideInInspector]
     public int timeUpgradeAge;
+
+    // The campaign has MAP_COUNT maps of LEVELS_PER_MAP levels each.
+    private const int LEVELS_PER_MAP = 25;
+    private const int MAP_COUNT = 4;
 
     public LevelData levelData
     {
@@ -58,7 +62,7 @@
     {
         // Returns the count of the first initTroops entry whose name is a prefix of name, so
         // Archer2 matches an entry named Archer; no entries or no match gives 0.
-        if (levelData.initTroops == null || levelData.initTroops.Length == 0)
+        if (levelData.initTroops == null)
             return 0;
 
         foreach (LevelData.InitTroop initTroop in levelData.initTroops)
@@ -73,20 +77,16 @@
 
     public Cost GetCostByAge(int age)
     {
-        // Ages other than the four checked fall back to toolAgeCost.
-        if (age == Constants.TOOL_AGE)
-        {
-            return toolAgeCost;
-        }
-        else if (age == Constants.BRONZE_AGE)
+        // The tool age, like any age not checked here, gets toolAgeCost.
+        if (age == Constants.BRONZE_AGE)
         {
             return bronzeAgeCost;
         }
-        else if (age == Constants.IRON_AGE)
+        if (age == Constants.IRON_AGE)
         {
             return ironAgeCost;
         }
-        else if (age == Constants.MODERN_AGE)
+        if (age == Constants.MODERN_AGE)
         {
             return modernAgeCost;
         }
@@ -111,25 +111,13 @@
 
     public int GetMapIdByLevel()
     {
-        // Bands the highest saved level: 0 to 25 gives map 1, 26 to 50 map 2, 51 to 75 map 3, 76
-        // to 100 map 4, and anything else 0.
+        // Bands the highest saved level: each map ends on a multiple of LEVELS_PER_MAP, so 25 is
+        // still map 1 and 26 is map 2. Level 0 shares map 1; a level outside all maps gives 0.
         int level = GameSharePref.GetMaxCurrentLevel();
-        if (level >= 0 && level <= 25)
+        if (level < 0 || level > LEVELS_PER_MAP * MAP_COUNT)
         {
-            return 1;
+            return 0;
         }
-        if (level > 25 && level <= 50)
-        {
-            return 2;
-        }
-        if (level > 50 && level <= 75)
-        {
-            return 3;
-        }
-        if (level > 75 && level <= 100)
-        {
-            return 4;
-        }
-        return 0;
+        return (Mathf.Max(level, 1) - 1) / LEVELS_PER_MAP + 1;
     }
 }
